The camera fade counts only scaled game time. When Time.timeScale is 0, for example in a pause or menu, the fade never moves and its callback never runs. I want an opt-in way to run the fade on real time. The default should stay scaled.

Behavior advances two clocks every frame. spawnCounter decides how many children have started, and counters[i] tracks each child's progress toward scaleTime. Both add Time.deltaTime. With Time.timeScale at 0 that value is 0, so neither clock ever moves. counters[0] stays at 0, which is below scaleTime, so change stays true and the loop yields forever. The first child sits at `from` and the callback is never invoked. ProfileController passes a callback that clears a pause flag when FadeIn finishes, so a screen that freezes time while it fades would probably hang in exactly this way. A yield of null still resumes every frame under a zero time scale. The coroutine keeps running. Only the amount of time it counts is wrong.

I want the choice on the component, so scenes that already rely on scaled time stay as they are. A serialized bool, _useUnscaledTime, defaults to false. A public UseUnscaledTime property wraps it so code can switch it at runtime before a fade starts. I don't want to add extra overloads of FadeIn and FadeOut. That would triple the entry points for what is really a per-fader setting.

Inside the loop I read the delta once per frame into a local, delta. It is either Time.unscaledDeltaTime or Time.deltaTime, and it feeds both spawnCounter and counters[i]. That way the spawn stagger and the scaling always run on the same clock. With the flag off, every value matches today's, so the FadeOut in BoardShopController and the FadeIn in ProfileController behave exactly as before. MusicPlayer and AmbiancePlayer fades are separate and keep whatever clock they use. The Behavior summary now says which seconds it means.

Example: timeScale is 0 and the game runs at 60 frames per second. Today every counter stays at 0 and the fade never ends. With UseUnscaledTime true, each started child's counter grows by about 0.0167 per frame. The first child reaches `to` once its counter passes scaleTime, the rest follow one spawnTime apart, and the callback fires. A test should pin down both cases. With the flag off and a zero time scale, nothing progresses. With the flag on, the callback fires under a zero time scale.

@@ -14,6 +14,16 @@
     private Transform _container;
     [SerializeField]
     private float _sphereSize;
+    [SerializeField]
+    private bool _useUnscaledTime;
+
+    /// <summary>
+    /// When true, fades advance on real time and keep running while Time.timeScale is 0.
+    /// </summary>
+    public bool UseUnscaledTime {
+        get { return _useUnscaledTime; }
+        set { _useUnscaledTime = value; }
+    }
     
     public delegate void CameraFaderCallback();
 
@@ -62,7 +72,8 @@
 
     /// <summary>
     /// Children start one per spawnTime seconds, in child order, and each takes scaleTime seconds
-    /// to go from `from` to `to`. Both are Vector2, so z is always zero.
+    /// to go from `from` to `to`. Both are Vector2, so z is always zero. Seconds are scaled game
+    /// time unless UseUnscaledTime is set.
     /// </summary>
     private IEnumerator Behavior(Vector2 from, Vector2 to, CameraFaderCallback callback) {
         int max = _container.childCount;
@@ -70,7 +81,9 @@
         float spawnCounter = 0;
         int top = 0;
         while(true) {
-            spawnCounter += Time.deltaTime;
+            // Unscaled time keeps the fade running while gameplay is paused through Time.timeScale.
+            float delta = _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            spawnCounter += delta;
             if (spawnTime <= 0) {
                 top = max;
             } else {
@@ -90,7 +103,7 @@
                 // Scale the transform of each sphere object accordingly.
                 _container.GetChild(i).transform.localScale = Vector3.Lerp(from, to,
                     counters[i] / scaleTime);
-                counters[i] += Time.deltaTime;
+                counters[i] += delta;
             }
             if (!change) {
                 break;
